The save tests mostly check end states after a reload: an achievement that is already finished, a spell used up, a potion stack at one. The in-between states a player actually quits in are never read back. Nobody checks a half-done achievement, a spell with copies left and still equipped, a realm opened by its boss with its own nodes, or a store item still showing as locked. Without these checks the save could quietly lose partial progress. The tests should show that each of these partial states comes back unchanged after a restart.

The tests here follow one pattern. They start a game, drive it through the SaveSystem members the battle and the store call, restart, and read the state back. Several tests stop short of the reload at exactly the point where the state is partial. The achievement test pushes progress past the maximum (8 then 5, capped at 10) before it restarts, so the only progress value ever read back from disk is the finished one. The spell part of the consumables test decrements a single copy and removes the exhausted spell. All of that happens after the test's only reload, and the equipped spell list is never read back from a save.

The boss test does restart after winning h11 and c1. After the reload, though, it only checks the ally and the realm unlock flags from GetMapNamesAndUnlocks. It never asks for the status of Heart(11), Club(0) or Club(1) on the reloaded save. Club(0) is only checked before the restart, through a long Save.GetNodeStatus(MapManager.MAPS.Club, 0) call. The store test moves the axe from Invisible to Locked to Unlocked inside one session. The money test reads a stack of one potion back but never the case where the stack is emptied.

Each of these is a point where a save format could drop or mangle data and every current test would still pass. Progress below the maximum is one example. So are a spell count above zero combined with a non-empty equipped list, the node statuses of a second realm, and a consumable count that has reached zero. I want to pin those down without loosening anything that is already asserted.

I start with the helper. Heart(level) already wraps GetNodeStatus for the first realm. A matching Club(level) keeps the boss test readable once it checks three Club and Heart nodes after the reload. The one existing Club lookup before the restart switches to it too. That call is equivalent, so the check stays as strict as before.

In the boss test, after the restart, I keep the ally assertion and the realm list assertion as they are. I add that the Club map is still unlocked, that Heart(11) is Complete, that Club(0) is still Unlocked, and that Club(1) is Complete. The Win helper returned true for both h11 and c1, which means SetCurrentLevelComplete marked them. A reload that kept the realm flag but lost the node statuses of the new realm would now fail. The comment above the test gains a clause saying this state is read back after a reload, so it stays accurate.

I deliberately do not assert the overworld lock status after the restart. The test shows it as PendingUnlock right after the boss win. Whether that is persisted, or recomputed when the overworld is shown, is probably a design choice elsewhere that I have not confirmed. Asserting it would pin behaviour nobody has decided on.

In the money test, the existing reload shows one heart potion after two adds and a remove. That means RemoveItemFromInventory writes the save; otherwise the count read back would be two. So I can remove the last potion and restart again. I then expect a count of zero, and I expect the axe still equipped and the money still 20. This covers the stack running out, which is the edge case most likely to leave a stale entry with the old count in the file.

For spells I want a separate test rather than more steps in the consumables one, which already covers the exhausted case. The new test adds HitPlusOne twice, checks GetSpellAmount reports 2, equips it, and caps the equipped spells. It then decrements once and calls RemoveExhaustedSpells. Under today's rules the amount drops to 1. Because a copy is left, the spell should stay equipped, so GetEquippedSpellNames is still { "HitPlusOne" }. I call Save.Save() before the restart, the way the tutorial test does. The end of a battle probably writes the save that way, and I do not want the test to depend on DecrementSpell writing on its own. After the reload I expect amount 1 and the same equipped list. One more decrement and RemoveExhaustedSpells then leave the equipped list empty. That shows the reloaded count is the live one and not a copy.

For achievements I add a second test next to the capped one. With ACH_WDDN, progress 3 then 4 returns false both times, because 7 is below the maximum of 10 the existing test reaches. After a restart GetAchievementProgress(ach).cur should read 7. Today nothing checks that: the only read-back value is 10, which could just as well come from the finishing call writing the save. After the reload, adding 3 lands exactly on 10. That should return true, and cur should be 10. Landing exactly on the maximum is the boundary worth pinning: the existing test only crosses it, from 8 to 13 capped at 10. I do not call Save.Save() here. Partial progress surviving on its own is precisely what the test should say.

In the store test I insert a restart between the h2 win and the h3 win. The axe's status comes from the nodes named by visibleAfter and unlockAfter. Since the wins are saved, the axe should read Locked again after the reload. I fetch the axe again from ItemManager after the restart rather than reuse the old reference, in case the managers are rebuilt. Then Win("h3") must still turn it Unlocked. I leave the newWeapons check before the restart as it is. Whether the "new" flag is meant to survive a session is not something these lines settle.

I considered folding all of this into the existing tests as extra restarts. For the achievement and spell cases that would change what those tests describe. The capped test's comment is about capping and reporting done once, and the consumables test is about battle rules. Separate facts keep each comment true and each failure specific. The boss, money and store tests already have the right setup, so there the extra reload belongs inline.

Nothing outside this test class changes. Every member used is one the file already calls in the same way: Club is just the Heart pattern with another realm. The existing assertions all stay, so no check is dropped or loosened. What the new lines pin is that partial progress, remaining spell copies with their equipment, second-realm node statuses, an emptied stack and a locked store item all come back unchanged after TestGame.Restart.

@@ -25,6 +25,8 @@
 
     static MapSaveData.NodeStatus Heart(int level) { return Save.GetNodeStatus(MapManager.MAPS.Heart, level); }
 
+    static MapSaveData.NodeStatus Club(int level) { return Save.GetNodeStatus(MapManager.MAPS.Club, level); }
+
     [Fact]
     public void ANewGameIsWrittenAndReadBack()
     {
@@ -65,19 +67,23 @@
     }
 
     // A realm's boss opens the next realm (its overworld waits to show the unlock); a node can
-    // unlock an ally.
+    // unlock an ally. The realm, the statuses of its nodes and the ally are read back after a reload.
     [Fact]
     public void TheBossNodeOpensTheNextRealmAndANodeCanUnlockAnAlly()
     {
         TestGame.Start();
         Assert.True(Win("h11"));
         Assert.True(Save.IsMapUnlocked(MapManager.MAPS.Club));
-        Assert.Equal(MapSaveData.NodeStatus.Unlocked, Save.GetNodeStatus(MapManager.MAPS.Club, 0));
+        Assert.Equal(MapSaveData.NodeStatus.Unlocked, Club(0));
         Assert.Equal(SaveSystem.OverworldLockStatus.PendingUnlock, Save.GetOverworldLockStatus(MapManager.MAPS.Club));
         Assert.False(Save.AllyIsUnlocked("WhiteKnight"));
         Assert.True(Win("c1"));
         TestGame.Restart();
         Assert.True(Save.AllyIsUnlocked("WhiteKnight"));
+        Assert.True(Save.IsMapUnlocked(MapManager.MAPS.Club));
+        Assert.Equal(MapSaveData.NodeStatus.Complete, Heart(11));
+        Assert.Equal(MapSaveData.NodeStatus.Unlocked, Club(0));
+        Assert.Equal(MapSaveData.NodeStatus.Complete, Club(1));
         System.Collections.Generic.List<bool> unlocked;
         System.Collections.Generic.List<MapManager.MAPS> realms;
         MapManager.Instance.GetMapNamesAndUnlocks(out unlocked, out realms);
@@ -101,6 +107,13 @@
         Assert.Equal(35, Save.GetEquippedItem(SLOTS.Weapon) is Weapon w ? w.damage : 0);
         Assert.Contains("Weapon_Axe_Name", Save.GetItemsInInventory(SLOTS.Weapon));
         Assert.Equal(1, Save.characterSaveData.inventory.GetItemCount(SLOTS.Consumable, "Potion_Heart_Name"));
+
+        // Removing the last potion of the stack is kept too, and nothing else moves.
+        Save.RemoveItemFromInventory(SLOTS.Consumable, "Potion_Heart_Name");
+        TestGame.Restart();
+        Assert.Equal(0, Save.characterSaveData.inventory.GetItemCount(SLOTS.Consumable, "Potion_Heart_Name"));
+        Assert.Equal(new[] { "Weapon_Axe_Name" }, Save.GetEquippedItemNames(SLOTS.Weapon));
+        Assert.Equal(20, Save.Money);
     }
 
     // After a battle the potions are used up, the shield stays while it has charges; a spell cast
@@ -134,6 +147,30 @@
         Assert.Equal(1, Save.GetSpellAmount("HitMinusThree"));
     }
 
+    // A spell cast with copies left keeps the spell equipped; the copies left and the equipped spell
+    // are read back after a reload, and the last cast there exhausts it.
+    [Fact]
+    public void ASpellWithCopiesLeftStaysEquippedAcrossAReload()
+    {
+        TestGame.Start();
+        Save.AddItemToInventory(SLOTS.Spell, "HitPlusOne");
+        Save.AddItemToInventory(SLOTS.Spell, "HitPlusOne");
+        Assert.Equal(2, Save.GetSpellAmount("HitPlusOne"));
+        Save.EquipSpell(SpellManager.Instance.GetSpellCopy("HitPlusOne"));
+        Save.CapEquippedSpells();
+        Save.DecrementSpell(SpellManager.Instance.GetSpellCopy("HitPlusOne"));
+        Save.RemoveExhaustedSpells();
+        Assert.Equal(1, Save.GetSpellAmount("HitPlusOne"));
+        Assert.Equal(new[] { "HitPlusOne" }, Save.characterSaveData.GetEquippedSpellNames());
+        Save.Save();
+        TestGame.Restart();
+        Assert.Equal(1, Save.GetSpellAmount("HitPlusOne"));
+        Assert.Equal(new[] { "HitPlusOne" }, Save.characterSaveData.GetEquippedSpellNames());
+        Save.DecrementSpell(SpellManager.Instance.GetSpellCopy("HitPlusOne"));
+        Save.RemoveExhaustedSpells();
+        Assert.Empty(Save.characterSaveData.GetEquippedSpellNames());
+    }
+
     // Store items show after their visibleAfter node and unlock after their unlockAfter node; what
     // just showed up is flagged new.
     [Fact]
@@ -147,6 +184,9 @@
         Win("h2");
         Assert.Equal(Item.StoreStatus.Locked, Save.GetItemStoreStatus(axe));
         Assert.Contains("Weapon_Axe_Name", Save.newWeapons);
+        TestGame.Restart();
+        axe = ItemManager.Instance.GetWeaponByName("Weapon_Axe_Name");
+        Assert.Equal(Item.StoreStatus.Locked, Save.GetItemStoreStatus(axe));
         Win("h3");
         Assert.Equal(Item.StoreStatus.Unlocked, Save.GetItemStoreStatus(axe));
     }
@@ -161,6 +201,21 @@
         Assert.True(Save.UpdateAchievementProgress(ach, 5));
         Assert.False(Save.UpdateAchievementProgress(ach, 1));
         TestGame.Restart();
+        Assert.Equal(10, Save.GetAchievementProgress(ach).cur);
+    }
+
+    // Achievement progress below the maximum is kept across a reload, and reaching the maximum
+    // exactly reports it done.
+    [Fact]
+    public void AchievementProgressBelowTheMaximumIsKept()
+    {
+        TestGame.Start();
+        Achievement ach = AchievementManager.Instance.achievements.Find(a => a.id == "ACH_WDDN");
+        Assert.False(Save.UpdateAchievementProgress(ach, 3));
+        Assert.False(Save.UpdateAchievementProgress(ach, 4));
+        TestGame.Restart();
+        Assert.Equal(7, Save.GetAchievementProgress(ach).cur);
+        Assert.True(Save.UpdateAchievementProgress(ach, 3));
         Assert.Equal(10, Save.GetAchievementProgress(ach).cur);
     }
 
